Office entries deliver their postal address only as separate raw strings for street, house number, postcode and town, and their position only as parsed numbers. A screen that wants to show where an office is has to assemble the address itself, cope with missing parts, and guess whether the coordinates mean anything. The entry should offer the street line, the town line and the whole address as ready text without stray separators, leaving out a house number that has no street. It should also say whether its coordinates are a usable position, with 0/0 counting as missing. JSON keys and existing values stay unchanged.

An office entry holds its address the way the JSON delivers it: strasse, hnr, plz and ort are independent strings, and each of them starts out as string.Empty. Nothing on the type says how they belong together. The position has a similar gap. The lat and lng strings are turned into numbers by latitude and longitude, but a number alone does not tell a reader whether the server sent a position at all.

I know that abteilungListView.cs loops over jsonAbteilungListItem objects, so these entries do feed a list on screen. Any view that wants to show an address line or offer a map has to write the joining and the checking itself. That is easy to get slightly wrong, and two views would probably get it wrong in different ways. The knowledge of which fields form an address belongs next to those fields.

The type already has a pattern for this. latitude and longitude are read-only values without a backing value of their own in play; they are computed from the stored strings whenever somebody asks. I follow that and add strasseHnr, plzOrt, anschrift and hatKoordinaten as getters without DataMember. In a DataContract type that keeps them out of the JSON contract, so no key is expected or written that was not there before.

The alternative would be to store a finished address when the individual properties are set. I do not want that. Each setter only passes its value to SetProperty, and the order in which a deserializer fills the properties is not something I want to depend on. A value computed on reading is right whatever the order, and joining four short strings costs next to nothing.

The joining itself is where the edge cases sit. Take strasse "Hauptstraße", an empty hnr, plz "12345" and ort "Musterstadt". Today a view has just those four strings, and simple interpolation with a space and a comma gives "Hauptstraße , 12345 Musterstadt", with a gap before the comma. With the new getters strasseHnr is "Hauptstraße", plzOrt is "12345 Musterstadt" and anschrift is "Hauptstraße, 12345 Musterstadt". If all four are empty, anschrift is an empty string and not a lone comma, so a view can hide the row with a plain test for emptiness.

All three text getters go through one small private method, verbinde, which skips parts that are blank and trims the ones it keeps. It tests with string.IsNullOrWhiteSpace, because an explicit null in the JSON could end up in a property despite the non-nullable declaration. I keep it static and private to this type, since only the address needs it; moving it to jsonDataItem would widen the base class for a single user.

One combination deserves its own rule: a house number without a street. "12" on its own, or "12, 12345 Musterstadt", reads like a mistake, so strasseHnr is empty as soon as strasse is blank, and anschrift then shows only the town line. The reverse is harmless, because a street without a number is a normal address. A postcode without a town, or a town without a postcode, still helps the reader, so plzOrt keeps whichever of the two is there.

For the coordinates I first check that both strings contain something, which settles the ordinary missing case without depending on what doubleFromString does with empty text. After that I look at the parsed numbers: latitude has to lie between -90 and 90, longitude between -180 and 180, both limits included, and the pair must not be 0/0. NaN fails the range comparisons as well. A position with only one zero stays valid, since the equator and the prime meridian are real places; only the exact pair is treated as a placeholder, and no office sits there.

With lat and lng both "0", latitude and longitude should today simply report zero each, and a map would open in the Gulf of Guinea; hatKoordinaten answers false. With "48.1" and "11.5" it answers true, provided doubleFromString reads the point as a decimal separator, as it probably does. How it treats text that is no number still has to be checked: a fallback of zero for both would be covered, while an exception would surface here just as it does from longitude. I leave latitude and longitude themselves alone, because callers may rely on the numbers they return.

Tests should pin the full address, each single missing part, the house number without a street, blanks around a part and the completely empty entry. For the position they should cover one empty string, 0/0, a single zero, the exact limits and a value just beyond them. A round trip through the JSON serializer is worth adding too, to confirm that none of the new names appears as a key. The comment at the top lists the derived values, so it has to mention the address lines and the position check.

@@ -3,7 +3,8 @@
  * address, coordinate and building fields; the other is an official appointment with text, file
  * attachment, place, date and time fields. Every serialized property stores into its backing field
  * through SetProperty from the base class jsonDataItem. Each type adds read-only values derived
- * from the stored data: coordinates parsed to numbers, and a begin date converted to local time.
+ * from the stored data: coordinates parsed to numbers and checked for use as a position, address
+ * lines put together from their parts, and a begin date converted to local time.
  */
 using System.Runtime.Serialization;
 
@@ -44,6 +45,15 @@
     [DataMember()]
     public string hnr { get => _hnr; set => SetProperty(ref _hnr, value); }
 
+    /// <summary>
+    /// Street and house number as one line. Empty without a street, because a house number alone
+    /// says nothing.
+    /// </summary>
+    public string strasseHnr
+    {
+        get => string.IsNullOrWhiteSpace(strasse) ? string.Empty : verbinde(" ", strasse, hnr);
+    }
+
     string _plz = string.Empty;
     [DataMember()]
     public string plz { get => _plz; set => SetProperty(ref _plz, value); }
@@ -51,6 +61,16 @@
     string _ort = string.Empty;
     [DataMember()]
     public string ort { get => _ort; set => SetProperty(ref _ort, value); }
+
+    /// <summary>
+    /// Postcode and town as one line; either may be missing.
+    /// </summary>
+    public string plzOrt { get => verbinde(" ", plz, ort); }
+
+    /// <summary>
+    /// The whole address on one line, or an empty string if no usable part was delivered.
+    /// </summary>
+    public string anschrift { get => verbinde(", ", strasseHnr, plzOrt); }
 
     /// <summary>
     /// Coordinates arrive as strings; latitude and longitude below parse them on every read through
@@ -90,6 +110,25 @@
         }
     }
 
+    /// <summary>
+    /// True if lat and lng are both filled and describe a position on the globe. The pair 0/0
+    /// counts as missing; a single zero is a valid value.
+    /// </summary>
+    public bool hatKoordinaten
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lng))
+                return false;
+
+            double breite = latitude;
+            double laenge = longitude;
+            return breite is >= -90 and <= 90
+                && laenge is >= -180 and <= 180
+                && (breite != 0 || laenge != 0);
+        }
+    }
+
     string _vorhtml = string.Empty;
     [DataMember()]
     public string vorhtml { get => _vorhtml; set => SetProperty(ref _vorhtml, value); }
@@ -101,6 +140,24 @@
     string _ueberschriftamtsgebaeude = string.Empty;
     [DataMember()]
     public string ueberschriftamtsgebaeude { get => _ueberschriftamtsgebaeude; set => SetProperty(ref _ueberschriftamtsgebaeude, value); }
+
+    /// <summary>
+    /// Joins the trimmed parts and skips blank ones, so that no stray separator remains.
+    /// </summary>
+    static string verbinde(string trenner, params string[] teile)
+    {
+        string ergebnis = string.Empty;
+        foreach (string teil in teile)
+        {
+            if (string.IsNullOrWhiteSpace(teil))
+                continue;
+
+            ergebnis = ergebnis.Length == 0
+                ? teil.Trim()
+                : ergebnis + trenner + teil.Trim();
+        }
+        return ergebnis;
+    }
 
     public jsonAbteilungListItem() { }
 }
